In the change password window, a new password that fails the check disables the save button, and correcting the password does not bring the button back. It stays greyed out until the cursor leaves the first new password box, which looks as if the corrected password were still being refused. Once a password has been rejected, the save button should follow what is typed in that box, becoming available as soon as the password passes and unavailable again if it stops passing. The explanatory message should still appear only on leaving the box, with its present wording.

The save button is governed by one handler today, PasswordNeu1PWB_LostFocus. When focus leaves the first new password box it runs Sicherheit.IsSecurePassword on the text, and on failure it shows the message and sets btnSave.IsEnabled to false. The only line that sets it back to true is the else branch of the same handler. The handler that runs while the password changes, PasswordNeu1Box_PasswordChanged, only hands SecurePassword to the DataContext and never touches the button.

That leaves the user in an awkward spot after a rejection. They go back into the box, fix the password, and the natural next move is to click save. But btnSave is disabled, and a disabled WPF button does not take focus when it is clicked. So the click does not move focus out of the password box, LostFocus does not fire, and the check that would re-enable the button does not run. The way out is to tab to another control first, and nothing in the window's behaviour suggests that.

An example makes it concrete. Suppose someone enters 1234567 and tabs away. The message demands at least eight characters, so I take it that the check fails: the message appears and btnSave.IsEnabled becomes false. They return and append an exclamation mark, giving 1234567!, which has eight characters, a digit and a special character and so should satisfy the rule as the message words it. At present the button is still disabled at that point, and clicking it changes nothing. With the new behaviour the keystroke that adds the exclamation mark repeats the check, and the button is enabled while the cursor is still in the box.

The simplest idea would be to set the button from the check on every change, from the first character on. I don't want that. The button would go grey as soon as typing starts, before any explanation has been given, and a user who then clicks it with a weak password would see no message, because the disabled button would again keep focus in the box. Today that first click on an enabled button moves focus, fires the check and explains the rule, and that is worth keeping.

So I remember whether the last check on leaving the box failed, in a private field, passwordNeu1Abgelehnt. While it is false, typing leaves btnSave alone, exactly as now. Once it is true, each change in the box sets the button from the same check. Asking btnSave.IsEnabled instead of keeping a field would almost do, but it would lose the link as soon as the button came back: if the user then deleted a character, nothing would disable it again until focus moved. With the field, going from 1234567! back to 1234567 disables the button at once.

The field is cleared only by a check that passes on leaving the box. When the corrected password is in place and the user clicks the re-enabled button, focus moves, the handler runs, the check passes, the field becomes false and the button stays enabled, so the click is not lost. If the user leaves with a password that still fails, the message appears again as it does today and the field stays true.

Both handlers must judge by the same rule, so the call to IsSecurePassword moves into one small private method that reads PasswordNeu1PWB.Password. The focus handler then stores the outcome, shows the message if it is a failure, and sets the button after the message closes, which keeps the present order. Repeating the check while typing does mean the plain Password string is read more often, but only after a rejection, and the focus handler already reads it the same way. The message text and title stay as they are.

The re-check sits after the assignment to SecurePasswordNew and outside its condition, so it also works while there is no DataContext. I assume the changed event of the first new password box is wired to this handler, which its name and the property it fills strongly suggest; the markup is worth a quick look. The dialog code that creates the window through its parameterless constructor is unaffected. The header comment that says only the focus handler decides about btnSave becomes false and has to be reworded.

A test on a UI thread should pin four things: typing a weak password before any check leaves the button enabled, leaving the box with it disables the button, correcting it without leaving enables the button, and weakening it again disables it without a second message. The message box is modal, so a manual run through those steps is probably the more practical form.

@@ -3,7 +3,10 @@
  * DataContext. It also moves focus according to the text of the Fokus control, and it checks the
  * first new password when focus leaves that box. The DataContext is reached through dynamic, so
  * the property is looked up by name at run time; while no DataContext is set, changes are dropped.
- * Only PasswordNeu1PWB_LostFocus decides whether btnSave is enabled.
+ * Whether btnSave is enabled depends on the first new password alone. PasswordNeu1PWB_LostFocus
+ * decides it when focus leaves the box. After a rejection PasswordNeu1Box_PasswordChanged also
+ * decides it on every change, without a message, so that a corrected password can be saved
+ * straight away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,10 @@
     /// </summary>
     public partial class ChangePasswordView : Window
     {
+        // True while the last check made on leaving the first new password box has failed. As long
+        // as it is set, btnSave follows the text of that box.
+        private bool passwordNeu1Abgelehnt;
+
         public ChangePasswordView()
         {
             InitializeComponent();
@@ -32,6 +39,12 @@
         {
             if (this.DataContext != null)
                 ((dynamic)this.DataContext).SecurePasswordNew = ((PasswordBox)sender).SecurePassword;
+
+            // A disabled button takes no focus, so clicking it would not trigger the check in
+            // PasswordNeu1PWB_LostFocus. After a rejection the correction therefore has to count
+            // while it is being typed.
+            if (passwordNeu1Abgelehnt)
+                btnSave.IsEnabled = IsPasswordNeu1Secure();
         }
 
         private void PasswordNeu2Box_PasswordChanged(object sender, RoutedEventArgs e)
@@ -62,9 +75,12 @@
 
         private void PasswordNeu1PWB_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The check runs on the plain Password string every time focus leaves the box. A
-            // failure shows the message and disables saving until a later check passes.
-            if (!Ui.Common.Sicherheit.IsSecurePassword(PasswordNeu1PWB.Password))
+            // The check runs every time focus leaves the box. A failure shows the message and
+            // disables saving until a later check passes, either here or while the password is
+            // being corrected. Only this handler shows the message.
+            passwordNeu1Abgelehnt = !IsPasswordNeu1Secure();
+
+            if (passwordNeu1Abgelehnt)
             {
                 MessageBox.Show("Das Kennwort erfüllt nicht mindestens zwei der folgenden Bedingungen: \n\r" +
                                 "- mindestens eine Ziffer, \n\r" +
@@ -73,10 +89,16 @@
                                 "- mindestens ein Sonderzeichen. \n\r" +
                                 "Das Kennwort muss mindesten 8 Zeichen lang sein. \n\r",
                                 "Kennwortüberprüfung");
-                btnSave.IsEnabled = false;
             }
-            else
-                btnSave.IsEnabled = true;
+
+            btnSave.IsEnabled = !passwordNeu1Abgelehnt;
+        }
+
+        // The one rule both handlers use for the first new password. It reads the plain Password
+        // string of the box.
+        private bool IsPasswordNeu1Secure()
+        {
+            return Ui.Common.Sicherheit.IsSecurePassword(PasswordNeu1PWB.Password);
         }
     }
 }
